When an approver row is validated, checking stops at the first field that fails. Someone with two bad values therefore learns of the second only after fixing the first and trying again, and a failing field may be scrolled out of sight.

Validation should check all six fields every time, still succeeding only when all of them pass. After a failure, the user should land on the first failing field that can be shown. F8 and Shift+F8 should then step forward and back through the remaining failures, skipping corrected fields. With nothing left to fix, those keys should behave as today.

ControlCollectionValidate starts with tmp set to true and then chains six assignments of the form tmp = tmp && someControl.ValidateFieldValue(). Because && does not evaluate its right side once the left is false, the first failing field silences every field after it. The returned value is right, but the pass itself gives an incomplete picture, and nothing in the method points the user at the field that failed.

Take a row where ApproverRef passes, LastApprove fails, IsApproved and Sequence pass, and IsResetApprover fails as well. Under the present lines tmp turns false at LastApprove, and the remaining four controls are never asked. The method returns false, the user corrects LastApprove, tries again, and only then does IsResetApprover get its turn. That makes two rounds for what one pass can establish.

The smallest remedy is to swap the operands, so that each ValidateFieldValue call comes before the && and always runs. That fixes the coverage but still drops which fields failed, and without that record I can neither take the user to a failure nor step between failures. So I want the outcome kept per field, in the same order as the chain uses now.

I therefore build a small table of six FieldCheck entries, each holding the control, a delegate that calls its ValidateFieldValue, and a Failed flag. The delegate is there because the field controls have different concrete types, and I have not confirmed that ValidateFieldValue is declared on a base they all share. A lambda over the concrete control is the same call the chain already makes, so I assume nothing new about those types.

The table has to be filled after InitializeComponent, since that is what creates the controls. The constructor that takes a manager is the right place, because the parameterless one passes null into it, and the tab code that creates this control uses the parameterless form. Both routes end up with the same table. The field starts as an empty array, so any loop over it is harmless before the constructor body runs.

With the table in place, validation becomes a loop that sets Failed from each result and folds it into tmp. For the row above it marks LastApprove and IsResetApprover in one pass and still returns false. For a row where everything passes, it makes the same six calls in the same order, returns true and leaves the focus alone. Callers that only look at the result see no difference.

AfterControlCollectionValidate keeps its position straight after the field checks and runs whatever the result. I move the focus only after it, so that anything it does to the interface comes first and the user really ends up on the failing field. Moving the focus earlier would leave the outcome depending on what that method happens to do.

Getting to a field takes two steps: ScrollControlIntoView on the panel, then Focus on the field if it does not already contain the focus. The field controls are probably composite controls that hand focus on to their inner editor, which is worth checking by hand for each of the four kinds. A field that is hidden or disabled cannot be shown, so it is passed over for navigation, but its failure still counts towards the result exactly as it does now.

Stepping starts from the field that holds the focus and wraps round the table. In the example the focus is on LastApprove at index 1, so F8 looks at indexes 2 and 3, finds no failure there, and stops on IsResetApprover at index 4. Shift+F8 from there looks at 3 and 2 and returns to index 1. When no field holds the focus, forward begins at index 0 and backward at index 5. If the only failure is the focused field, the search comes back to it and the user stays put.

A recorded failure goes stale as soon as the user corrects the value. I could listen for data changes, but asking the field again when the key is pressed is simpler and cannot drift. So each candidate with Failed set is validated once more before I go to it, and one that now passes loses its mark and is skipped. If the user fixes IsResetApprover with the mouse and presses F8 from LastApprove, the search clears index 4, wraps round, and stays on LastApprove if that still fails. Fields that passed are not asked again on a key press; a full validation remains the authority.

ProcessCmdKey is the natural hook, because it sees the key while the focus is anywhere inside this control, without attaching a handler to each editor. It claims the key only when a failing field was actually reached. Otherwise the key goes to the base as it does today, so F8 keeps any meaning it has elsewhere in the program until there is something to step through.

The marks must not outlive the values they describe. ControlCollectionSetValues puts a row's fields into the controls, so I reset the marks there, before the base call. doControlCollectionClear disposes the registered controls, so I reset them at its start, which also keeps the keys from reaching for a control that is gone. If a refresh of the displayed values follows a failed validation, stepping does nothing until the next validation, and I accept that as better than pointing at outdated results.

Two side effects need a look. If ValidateFieldValue reports errors in a message box rather than on the control, one pass could now raise several, so that has to be checked. Moving the focus into the panel from outside also raises the panel's Enter event, and with it the item selection event, just as a click there does. Two comments need to follow the new behaviour as well: the one in ControlCollectionChangeValues that contrasts itself with validation, and the overview at the top, which also says that validation casts Row although it never does.

A test should pin that all six fields are asked even when the first fails, that the result is true only when all pass, and that AfterControlCollectionValidate runs in both cases. With failures at indexes 1 and 4 it should check that the focus lands on 1, that F8 moves to 4, that Shift+F8 moves back, and that a corrected field is skipped. It should also show that the key reaches the base when nothing has failed, and again after another row's values have been set.

@@ -6,7 +6,8 @@
  * the shared FieldControls collection, and doControlCollectionClear undoes this by unhooking,
  * removing and disposing each registered control. ControlCollectionSetValues,
  * ControlCollectionChangeValues and ControlCollectionValidate move or check values in one fixed
- * field order, and each casts Row to RALDEVIK_Approver.
+ * field order; the first two cast Row to RALDEVIK_Approver. ControlCollectionValidate checks all
+ * six fields and goes to the first failing one, and F8 or Shift+F8 then steps through the failures.
  */
 #region namespaces
 
@@ -78,6 +79,12 @@
         protected string prop_extra_prefix = string.Empty;
 
         /// <summary>
+        /// One entry per field control, in validation order. The constructor fills it once the
+        /// controls exist; until then it is empty, so loops over it do nothing.
+        /// </summary>
+        private readonly FieldCheck[] fieldChecks_ = new FieldCheck[0];
+
+        /// <summary>
         /// Nothing shown assigns this container, so it stays null unless a derived type sets it;
         /// Dispose checks for null before using it.
         /// </summary>
@@ -98,6 +105,17 @@
             // the field controls it creates; if the order were swapped, the null checks in
             // doLocalize would skip all six fields.
             InitializeComponent();
+            // The order of the entries is the order in which fields are validated and in which F8
+            // steps through the failures. It follows the order of the fields on the panel.
+            fieldChecks_ = new FieldCheck[]
+            {
+                new FieldCheck(fieldControlApproverRef, () => fieldControlApproverRef.ValidateFieldValue()),
+                new FieldCheck(fieldControlLastApprove, () => fieldControlLastApprove.ValidateFieldValue()),
+                new FieldCheck(fieldControlIsApproved, () => fieldControlIsApproved.ValidateFieldValue()),
+                new FieldCheck(fieldControlSequence, () => fieldControlSequence.ValidateFieldValue()),
+                new FieldCheck(fieldControlIsResetApprover, () => fieldControlIsResetApprover.ValidateFieldValue()),
+                new FieldCheck(fieldControlIsBackDRAROLIO, () => fieldControlIsBackDRAROLIO.ValidateFieldValue())
+            };
 
             // Localization runs only with a manager. The parameterless constructor passes null, so
             // an instance made that way keeps the captions set in InitializeComponent.
@@ -199,6 +217,8 @@
             fieldControlIsBackDRAROLIO.FieldValue = (FieldEnum)((RALDEVIK_Approver)Row).FIELD_IsBackDRAROLIO;
             fieldControlIsBackDRAROLIO.DocumentTypeMode = DocumentTypeMode;
             fieldControlIsBackDRAROLIO.DocumentStructName = DocumentStructName;
+            // Failures recorded for the previous values say nothing about the ones just set.
+            ResetFieldChecks();
             // The base call comes only after all six controls hold their fields, mode and struct
             // name.
             base.ControlCollectionSetValues(Row);
@@ -256,7 +276,7 @@
             fieldControlSequence.ChangeField((FieldInt)((RALDEVIK_Approver)Row).FIELD_Sequence, Row);
             fieldControlIsResetApprover.ChangeField((FieldEnum)((RALDEVIK_Approver)Row).FIELD_IsResetApprover, Row);
             fieldControlIsBackDRAROLIO.ChangeField((FieldEnum)((RALDEVIK_Approver)Row).FIELD_IsBackDRAROLIO, Row);
-            // Unlike validation, every ChangeField call here runs regardless of the ones before
+            // As in validation, every field is handled here regardless of the ones before
             // it. An exception in one skips the remaining fields and the base call.
             base.ControlCollectionChangeValues(Row);
         }
@@ -348,6 +368,8 @@
         /// <returns>Result of operation: true or false</returns>
         protected override bool doControlCollectionClear()
         {
+            // The controls are about to be disposed, so F8 must no longer lead to any of them.
+            ResetFieldChecks();
             // Starts true; only the catch block sets it to false.
             bool res = true;
             try
@@ -386,20 +408,85 @@
         /// <returns>Result of operation: true or false</returns>
         protected override bool ControlCollectionValidate()
         {
-            // The && stops at the first failure, so later fields are not validated.
+            // Every field is validated, also after a failure, so one pass finds all the failures.
             // AfterControlCollectionValidate runs whatever the result.
             bool tmp = true;
-            tmp = tmp && fieldControlApproverRef.ValidateFieldValue();
-            // Example: if ApproverRef passes and LastApprove fails, tmp turns false at this line,
-            // and IsApproved through IsBackDRAROLIO are never asked to validate.
-            tmp = tmp && fieldControlLastApprove.ValidateFieldValue();
-            tmp = tmp && fieldControlIsApproved.ValidateFieldValue();
-            tmp = tmp && fieldControlSequence.ValidateFieldValue();
-            tmp = tmp && fieldControlIsResetApprover.ValidateFieldValue();
-            tmp = tmp && fieldControlIsBackDRAROLIO.ValidateFieldValue();
+            foreach (FieldCheck check in fieldChecks_)
+            {
+                check.Failed = !check.Validate();
+                tmp = tmp && !check.Failed;
+            }
             AfterControlCollectionValidate();
+            // The focus moves last, so nothing done above can take it away again.
+            if (!tmp) GoToFirstInvalidField();
             // True only when all six fields validated.
             return tmp;
+        }
+
+        /// <summary>
+        /// Forgets the failures recorded by the last validation
+        /// </summary>
+        private void ResetFieldChecks()
+        {
+            foreach (FieldCheck check in fieldChecks_)
+            {
+                check.Failed = false;
+            }
+        }
+
+        /// <summary>
+        /// Goes to the first field that failed the validation just made
+        /// </summary>
+        private void GoToFirstInvalidField()
+        {
+            foreach (FieldCheck check in fieldChecks_)
+            {
+                // A failing field that cannot be shown is passed over in favour of the next one.
+                if (check.Failed && GoToFieldControl(check.Target)) return;
+            }
+        }
+
+        /// <summary>
+        /// Goes to the nearest field that still fails, starting from the focused one and wrapping
+        /// round at the ends
+        /// </summary>
+        /// <param name="forward">true for the next field, false for the previous one</param>
+        /// <returns>true if a failing field was reached</returns>
+        private bool GoToInvalidField(bool forward)
+        {
+            int count = fieldChecks_.Length;
+            int direction = forward ? 1 : -1;
+            // With no focused field the search begins just outside the table, so the first step
+            // lands on the first entry going forward and on the last one going back.
+            int origin = forward ? -1 : count;
+            for (int i = 0; i < count; i++)
+            {
+                if (fieldChecks_[i].Target.ContainsFocus) origin = i;
+            }
+            // The last step comes back to the focused field itself.
+            for (int step = 1; step <= count; step++)
+            {
+                FieldCheck check = fieldChecks_[(origin + step * direction + count) % count];
+                if (!check.Failed) continue;
+                // The value may have been corrected since, so the field is asked once more.
+                check.Failed = !check.Validate();
+                if (check.Failed && GoToFieldControl(check.Target)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Scrolls a field control into view and gives it the focus
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns>false if the control is hidden or disabled</returns>
+        private bool GoToFieldControl(System.Windows.Forms.Control target)
+        {
+            if (!target.Visible || !target.Enabled) return false;
+            this.RALDEVIKRowPanelMain.ScrollControlIntoView(target);
+            // A field that already holds the focus keeps its caret where it is.
+            if (!target.ContainsFocus) target.Focus();
+            return true;
         }
 
         /// <summary>
@@ -415,11 +502,53 @@
             // subscribers learn which row control received focus.
             Rise_OnItemSelect(new BELLERIA.GUI.GUIEvents.ActiveItemArgument(ActiveItemArgument.ActiveItemType.IRowControl, this));
         }
+
+        /// <summary>
+        /// F8 goes to the next failing field and Shift+F8 to the previous one
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>true if the key was handled</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            bool next = keyData == System.Windows.Forms.Keys.F8;
+            bool previous = keyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F8);
+            // The key is taken only when it led to a failing field; otherwise it goes on to the
+            // base like any other key.
+            if ((next || previous) && GoToInvalidField(next)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override System.Windows.Forms.Panel PanelMain
         {
             // Exposes the designer's panel, the same one that holds all six field controls and
             // that doControlCollectionClear empties.
             get { return this.RALDEVIKRowPanelMain; }
+        }
+
+        /// <summary>
+        /// Ties a field control to its validation call and to the result of the last check
+        /// </summary>
+        private sealed class FieldCheck
+        {
+            /// <summary>
+            /// The control to scroll to and focus when the field fails
+            /// </summary>
+            public readonly System.Windows.Forms.Control Target;
+            /// <summary>
+            /// Validates the field's current value; true means it passed
+            /// </summary>
+            public readonly Func<bool> Validate;
+            /// <summary>
+            /// True from a failed check until the field passes or ResetFieldChecks runs
+            /// </summary>
+            public bool Failed;
+
+            public FieldCheck(System.Windows.Forms.Control target, Func<bool> validate)
+            {
+                Target = target;
+                Validate = validate;
+            }
         }
 
         protected override void doLocalize(LocalizeParameters localizeParameters)
